Records whose OrderInFile values have gaps, repeats or unreadable text are handled badly. SortAllItems then puts null entries into the list and moves the displaced records ahead of all files. Remove shifts a file's numbers even when the record was not in the list or had no usable number, and it fails on numbers above 32767. Lookups and per-file lists throw on unreadable text. No record should be lost or misplaced: unreadable order text should count as 0 everywhere, sorting should leave each file numbered from 1 without gaps, and Remove should renumber only when a place really becomes free.

The trouble starts with an assumption written down in SortAllItems itself: every file's OrderInFile values run 1..count. The method counts the items of file i, then asks SearchItem for places 1, 2, 3 and so on, and adds whatever comes back. SearchItem returns null when no item holds the requested number, and nothing checks for that, so a gap turns straight into a null entry.

A small case shows it. Take a leading item L with CmdCounter 0 and no file, then A and B in file "1" with orders "1" and "3". The count is 2, place 1 finds A and place 2 finds nothing, so the group is A and null. B is in no group, so it is swept up with L as an item outside the files. The list comes out as L, B, A, null: one record in the wrong place and one entry that is no record at all. Two items both numbered "1" end the same way, because the second is never found.

The null is not harmless afterwards. Remove, for one, reads CmdCounter from each entry in its loop, so the next removal after such a sort fails with a NullReferenceException far from the cause. I want to mend this where the list is rebuilt, not guard each reader against null entries that should never exist.

The second weakness is that the same text is read in different ways. SearchItem with an order and GetCharacteristicDataListByFileNumber use Convert.ToInt32, which gives 0 for null but throws on other text that is not a number. Remove uses int.TryParse, which gives 0 for both, and then Convert.ToInt16 for the value it writes back, which overflows above 32767. I settle on the TryParse reading for all of them, in one helper, ReadOrderInFile. Null keeps its present meaning of 0, and valid numbers read exactly as before.

Remove has its own faults. It shifts later items before it knows whether the record is in the list. If somebody passes a record of file "1" with order "1" that is not a member, the real items "1" and "2" become "1" and "1", and the method still returns false. With an unreadable order the removed place parses as 0, every numbered item counts as later, and "1" and "2" become "0" and "1". Both outcomes create exactly the irregular numbers that the sort cannot handle.

So Remove should call the base removal first and stop if it returns false. It should also stop when the removed item held no positive number, since no place is freed. The third stop is a repeated number: with 1, 2, 2, 3, taking out one of the two 2s leaves 1, 2, 3, which is already right, whereas today the 3 drops to 2. In the regular case, 1, 2, 3 without the 2, the remaining 3 becomes 2 as it does now. The exemption for items with CmdCounter 0 stays, and so does the boxed bool result.

I considered having Remove renumber the whole file from 1. That looks simpler, but it would touch items with CmdCounter 0, which Remove deliberately leaves alone, or else number the others as if that item held no place. Shifting only the later items keeps today's result for well-numbered files. A gap that was there before the call therefore survives a removal, and the sort is what closes it.

For SortAllItems I also considered keeping the loop and skipping null results. That would get rid of the null entry, but B in my example would still end up ahead of its file. The sounder approach is to start from the items instead of from the numbers: take every item that belongs to a file, group by file number, order each group by its order number, and append the groups. No item can go missing that way, because none is looked up by a number it might not hold. LINQ's OrderBy is stable, so repeated numbers keep their list order.

Grouping also ends the walk over every number from 1 to the highest file. With files "1" and "100000", the present loop builds an empty group for each number in between, and each of those groups is searched again for every item not found in the group of file "1" when the leftovers are gathered. Grouping visits only the files that have items.

Which items belong to a file must not drift. Today the loop matches FileNumber against the plain digits of i, so "03", "ALL" and "NONE" are never picked up and stay in front. ReadFileNumber keeps that rule by accepting a positive number only when its plain form equals the text. The upper bound stays too: the highest file number still comes from the same Max expression, and anything above it remains ahead in its present order.

The item with CmdCounter 0 needs thought. If it names a file but has no order number, it is never matched by a place from 1 upwards today, so it stays in front, and a null is added to the file's group because the count includes it. Sorting by order alone would move it into that file behind any "ALL" or "NONE" items. I keep it ahead unless it holds an order of its own. Any other unnumbered item reads as 0 and opens its file, the same place the per-file list gives it.

After ordering, the sort writes 1..count into each file, so L, A, B come out with A as "1" and B as "2". Without that step the list would look right, but a lookup for place 2 in file "1" would still return null. A file already numbered that way keeps its values, although text such as "01" becomes "1". Insert's renumbering uses the same small loop, still in list order, so its results do not change. CmdCounter values are still not touched by the sort; that is a separate matter and I leave it alone.

Callers should notice little when the numbers are regular. The export writer asks for the list of "ALL" and for the list of each file number, and the existing test inserts a record whose LastUID matches nothing and then sorts; both follow paths whose results stay the same for valid orders. What differs is that unreadable order text no longer throws a FormatException from the per-file list or the lookup. I find 0 acceptable there, since Remove already reads it that way.

Tests should pin down the gap case with orders "1" and "3", the repeated case with "1" and "1", and an unreadable order, each checking that the sorted list has the same number of entries, no null, and orders from "1". For Remove they should cover a record that is not in the list, one without a usable number, one of two equal numbers, and the plain 1, 2, 3 case. One more sort with files "1", "03", "ALL" and a leading item would hold the unfiled items in front in their present order.

@@ -2,8 +2,10 @@
  * Holds a list of characteristic records and answers lookups over it by PcdId, UID, file number
  * and order-in-file, plus counts derived from file numbers. Each record carries three positions.
  * CmdCounter is renumbered to the list index by Insert. OrderInFile is a numeric string giving the
- * record's 1-based place within its file. FileNumber names the file, and "ALL" and "NONE" serve as
- * markers rather than file numbers. After Insert the leading item holds CmdCounter 0, and the
+ * record's 1-based place within its file; null or text that is no number counts as 0, "no place".
+ * SortAllItems closes gaps and resolves repeats in these places. FileNumber names the file, and
+ * "ALL" and "NONE" serve as markers rather than file numbers.
+ * After Insert the leading item holds CmdCounter 0, and the
  * counting members skip CmdCounter 0, which leaves that item out. SortFor stores a key in
  * mySortFor, and the private comparer reads it while List.Sort runs.
  */
@@ -170,9 +172,8 @@
 
         /// <summary>
         /// Returns the first item of the given file whose OrderInFile, read as an int, equals
-        /// intOrderInFile, or null. Convert.ToInt32 turns a null OrderInFile into 0 and throws on
-        /// non-numeric text. The file check runs first and &amp;&amp; short-circuits, so only items
-        /// of the wanted file are converted.
+        /// intOrderInFile, or null. A null or non-numeric OrderInFile counts as 0, so such an item
+        /// is only found when 0 is asked for.
         /// </summary>
         public classCharacteristicData SearchItem(string strFileNumber, 
             int intOrderInFile)
@@ -180,7 +181,7 @@
             foreach( classCharacteristicData weldetroCharData in this )
             {
                 if ( String.CompareOrdinal(weldetroCharData.FileNumber, strFileNumber) == 0 
-                    && Convert.ToInt32( weldetroCharData.OrderInFile) == ( intOrderInFile ))
+                    && ReadOrderInFile( weldetroCharData ) == intOrderInFile )
                     return weldetroCharData;
             }
             return null;
@@ -272,12 +273,9 @@
             // List indexer throws ArgumentOutOfRangeException.
             locData.Add(this[firstKey]);
 
-            // The file's items follow in ascending numeric OrderInFile; because orderby converts
-            // with Convert.ToInt32, "10" sorts after "9", which a text sort would not do.
-            locData.AddRange(from charData in this
-                            where charData.FileNumber == fileNumber
-                            orderby Convert.ToInt32(charData.OrderInFile)
-                            select charData);
+            // The file's items follow in ascending numeric OrderInFile, so "10" comes after "9",
+            // which a text sort would not do; items without a usable number come first.
+            locData.AddRange(OrderByPlaceInFile(SearchItem(fileNumber)));
 
             return locData;
         }
@@ -337,15 +335,63 @@
         {
             // Example: items of file "2" at list positions 1, 4 and 5 receive "1", "2" and "3" in
             // list order, whatever they held before; other files keep their values.
-            int num = 0 ;
-            foreach ( classCharacteristicData weldetroCharData in this )
-            {
-                if( weldetroCharData.FileNumber == fileNumber )
-                {
-                    num ++ ;
-                    weldetroCharData.OrderInFile = num.ToString( "D" );
-                }
-            }
+            RenumberOrderInFile( SearchItem( fileNumber ));
+        }
+
+        /// <summary>
+        /// Gives the items the OrderInFile values "1", "2", "3"... in the order they are passed.
+        /// </summary>
+        private static void RenumberOrderInFile(IEnumerable<classCharacteristicData> items)
+        {
+            int num = 0;
+            foreach (classCharacteristicData charData in items)
+            {
+                num++;
+                charData.OrderInFile = num.ToString("D");
+            }
+        }
+
+        /// <summary>
+        /// Reads OrderInFile as an int; null and text that is no number give 0.
+        /// </summary>
+        private static int ReadOrderInFile(classCharacteristicData charData)
+        {
+            return int.TryParse(charData.OrderInFile, out int order) ? order : 0;
+        }
+
+        /// <summary>
+        /// Reads FileNumber as a positive int. Markers, null and padded forms such as "03" give 0,
+        /// because the lookups compare file numbers as text.
+        /// </summary>
+        private static int ReadFileNumber(classCharacteristicData charData)
+        {
+            if (int.TryParse(charData.FileNumber, out int number) && number > 0
+                && number.ToString("D") == charData.FileNumber)
+                return number;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the items by ascending OrderInFile; equal numbers keep their given order.
+        /// </summary>
+        private static List<classCharacteristicData> OrderByPlaceInFile(
+            IEnumerable<classCharacteristicData> items)
+        {
+            return items.OrderBy(charData => ReadOrderInFile(charData)).ToList();
+        }
+
+        /// <summary>
+        /// True when SortAllItems has to place the item in one of the files 1..lastFile. An item
+        /// with CmdCounter 0 and no OrderInFile only leads the list, even if it names a file.
+        /// </summary>
+        private static bool HoldsPlaceInFile(classCharacteristicData charData, int lastFile)
+        {
+            int number = ReadFileNumber(charData);
+            if (number == 0 || number > lastFile)
+                return false;
+
+            return charData.CmdCounter != 0 || ReadOrderInFile(charData) != 0;
         }
 
         public int Insert(classCharacteristicData charData)
@@ -399,82 +445,70 @@
 
         /// <summary>
         /// Hides List.Remove, so the renumbering runs only for calls made through a
-        /// CollectionCharacteristicsData reference; the base bool result is returned boxed.
+        /// CollectionCharacteristicsData reference; the base bool result is returned boxed. Other
+        /// items are renumbered only when the removal really frees a place in the file.
         /// </summary>
         public new object Remove(classCharacteristicData charData)
         {
-            string fileNumber = charData.FileNumber;
-            // A non-numeric OrderInFile parses as 0, so every numbered item of the same file then
-            // counts as later and is shifted down.
-            int.TryParse(charData.OrderInFile, out var locOrderInFileRemovable);
-
-            foreach (classCharacteristicData data in this)
-            {
-                if (data.CmdCounter != 0)
-                {
-                    int.TryParse(data.OrderInFile, out var locOrderInFile);
-
-                    // Example: a file "2" with orders 1, 2, 3 has order 2 removed, and 3 becomes 2
-                    // before the base removal. Items with CmdCounter 0 are left unchanged.
-                    if ((String.CompareOrdinal(data.FileNumber, fileNumber) == 0) && (locOrderInFile > locOrderInFileRemovable))
-                    {
-                        short locNewVal = Convert.ToInt16(data.OrderInFile);
-                        --locNewVal;
-
-                        data.OrderInFile = locNewVal.ToString("D");
-                    }
-                }
-            }
-
-            return base.Remove(charData);
+            if (!base.Remove(charData))
+                return false;
+
+            // An item without a usable number held no place, so nothing has to move up.
+            int locOrderInFileRemovable = ReadOrderInFile(charData);
+            if (locOrderInFileRemovable <= 0)
+                return true;
+
+            // Items with CmdCounter 0 are left unchanged.
+            List<classCharacteristicData> locFollowing = SearchItem(charData.FileNumber)
+                .Where(data => data.CmdCounter != 0 && ReadOrderInFile(data) >= locOrderInFileRemovable)
+                .ToList();
+
+            // With orders 1, 2, 2, 3 the place of a removed 2 is still taken by the other one.
+            if (locFollowing.Any(data => ReadOrderInFile(data) == locOrderInFileRemovable))
+                return true;
+
+            // Example: a file "2" with orders 1, 2, 3 has order 2 removed, and 3 becomes 2.
+            foreach (classCharacteristicData data in locFollowing)
+                data.OrderInFile = (ReadOrderInFile(data) - 1).ToString("D");
+
+            return true;
         }
 
         /// <summary>
         /// Rebuilds the list grouped by file "1".."n", n the highest file number, and, within each
-        /// file, by OrderInFile 1..count. Items in no such file (the leading item, "ALL", "NONE")
-        /// come first, in their order.
+        /// file, by OrderInFile, which is then renumbered to 1..count. Items in no such file (the
+        /// leading item, "ALL", "NONE") come first, in their order. No item is lost, whatever
+        /// gaps, repeats or unreadable values OrderInFile has.
         /// </summary>
         public void SortAllItems()
         {
-            ArrayList locColArray = new ArrayList();
-            CollectionCharacteristicsData locColCharData;
-
             // if no file is in the collection, then return
             if (NumberOfFiles == 0)
                 return;
 
             // File numbers that are not integers, such as "ALL", count as 0. Example: "1", "3" and
-            // "ALL" give 3, so files 1..3 are rebuilt and file 2, having no items, yields an empty
-            // group. The early return above keeps Max off an empty list, where it throws.
+            // "ALL" give 3. The early return above keeps Max off an empty list, where it throws.
             int locLastFile = GetFileNumberList().Max(fileNumber => int.TryParse(fileNumber, out int number) ? number : 0);
-            for (int i = 1; i <= locLastFile; i++)
-            {
-                locColCharData = new CollectionCharacteristicsData();
-                // Assumes each file's OrderInFile values run 1..count, as Insert and Remove keep
-                // them, because every j is looked up by exact number.
-                int charNumber = GetCharacteristicDataNumber(i);
-                for (int j = 1; j <= charNumber; j++)
-                {
-                    classCharacteristicData weldetroCharData = SearchItem(i.ToString( "D" ), j );
-                    locColCharData.Add( weldetroCharData );
-                }
-                locColArray.Add( locColCharData );
-            }
-            // Items whose file number is outside 1..n, such as "ALL" or "NONE", are kept ahead of
-            // the files, so this Clear drops none of them.
-            locColArray.Insert(0, new CollectionCharacteristicsData(this.Where(charData =>
-                !locColArray.Cast<CollectionCharacteristicsData>().Any(fileData => fileData.Contains(charData))).ToList()));
+
+            // Items outside the files 1..n, such as "ALL" or "NONE", are kept ahead of the files.
+            List<classCharacteristicData> locSorted =
+                this.Where(charData => !HoldsPlaceInFile(charData, locLastFile)).ToList();
+
+            // Grouping starts from the items, not from expected numbers, so every item is placed.
+            // Example: orders 1 and 3 in file "1" become 1 and 2, in that order.
+            foreach (var locFile in this.Where(charData => HoldsPlaceInFile(charData, locLastFile))
+                .GroupBy(charData => ReadFileNumber(charData))
+                .OrderBy(fileGroup => fileGroup.Key))
+            {
+                List<classCharacteristicData> locFileItems = OrderByPlaceInFile(locFile);
+                RenumberOrderInFile(locFileItems);
+                locSorted.AddRange(locFileItems);
+            }
+
+            // The items are re-added without renumbering CmdCounter, so its values keep their
+            // pre-sort numbers and no longer follow list positions.
             Clear();
-            // Groups are re-added with List.Add, so CmdCounter values keep their pre-sort numbers
-            // and no longer follow list positions.
-            foreach( object local in locColArray)
-            {
-                locColCharData = (CollectionCharacteristicsData) local;
-                foreach ( classCharacteristicData weldetroCharData in locColCharData )
-                {
-                    Add(weldetroCharData);
-                }
-            }
+            AddRange(locSorted);
         }
 
         public SubCatalogKeys GetSubCatalogKeys()
